In the contact form, the delete button of the letters grid works only on the current row. When several letters are highlighted in grid6, the prompt names one of them and only that one goes, so clearing out a contact's letters means repeating the click and the confirmation each time. Let the button delete all selected letters after one confirmation that says how many letters are affected and which ones, without the prompt growing endlessly for a long selection. Every deleted letter must still get its own UsersHistory entry, and deleting a single letter should ask the same question as today.

The delete handler for letters, buttonX4_Click, takes everything from grid6.CurrentCell.RowIndex. The prompt reads number6 from that row, the delete statement reads pk6 from it, and the history description reads number6 and date6 from it. The selection of the grid is never consulted, so however many rows are highlighted, one click removes at most one letter.

Take a grid6 with five rows, where the rows at indexes 1, 2 and 4 are selected, carry the numbers 101, 102 and 104, and the current cell is in row 4. Under the present lines the prompt asks about letter 104 only, and Yes deletes 104 and writes one history entry. Letters 101 and 102 stay, although they were highlighted together with it. With the new lines the prompt says that 3 letters are affected and lists 101, 102 and 104, and Yes deletes all three and writes three entries.

The first decision is how to read the selection. SelectedRows looks natural, but it only contains rows that are selected as whole rows, so it would be empty if the grid selects single cells. The selection mode is not set in this handler, so I prefer not to rely on it. SelectedCells contains the cells of fully selected rows as well as individually selected cells, so reducing it to distinct row indexes works in either mode. I also sort the indexes, because the order of SelectedCells is not something to show to a user.

This way of reading the selection has a consequence in cell mode: dragging across cells in three rows means three letters. That is acceptable because the prompt states the count and the numbers before anything happens. If the grid turns out to have MultiSelect switched off, the selection never spans more than one row and the button goes on deleting one letter at a time. That setting still has to be checked in the form's designer code.

If nothing is selected, I fall back to the current row, which is what the button uses today. I also leave out the grid's blank new row, if there is one, since it holds no letter. When that blank row is the only selected one, the fallback picks the current row again, and the single-letter prompt calls ToString on its null number just as it does now, so the outcome is still an error message and no deletion.

There is one case where a single letter behaves differently. With Ctrl+click a user can deselect the row that holds the current cell while another row stays highlighted. Today the current row is deleted, although it is no longer highlighted. Afterwards the highlighted row is the one deleted. That matches what the user sees on the screen, and the prompt names the letter in both cases.

For one letter the question keeps its exact wording, so the common path looks unchanged. For several letters it needs a plural form with the count and the numbers. A message box has no scroll bar, and a selection of a hundred letters could push the buttons off the screen, so I cap the written numbers at ten and state how many more there are. With 12 selected letters, the prompt gives the count 12, lists the first ten numbers and adds that 2 other letters are included.

A letter without a number needs care in the plural form. An empty entry between two separators would be easy to overlook, so the list says that the letter has no number. In the single-letter form I leave the existing ToString call alone, because changing what happens with a null cell there is not part of this request.

The deletion and its history entry belong together, so I move them into one method that takes a row index. UsersHistory is a shared record that is reset, filled and then inserted, and that sequence has to run in full for every letter. A single entry listing all the numbers would be shorter, but it would change what one letterdelete row means to anyone who reads the history. For the same reason I do not build one delete statement with a list of keys: if it failed, it would be unclear which letters to log.

Working letter by letter means that a run can stop halfway. Today an exception goes straight to the catch block and the grid is not reloaded, which is tolerable when only one letter is involved. With several, letters that are already gone would remain visible and could be selected again. So I count the completed letters and call grid1_Select in a finally block when that count is above zero. If the third of three letters throws, the first two disappear from the grid and then the exception message is shown.

If the very first letter throws, the count is zero and there is no reload, which is the present behaviour for one letter. Letters after the failing one are not attempted. Skipping the failed letter and carrying on would be possible, but the likely cause is the database connection, and then the user would only collect the same error again and again.

The reload has to wait until the loop is over. grid1_Select refreshes the data, so the row indexes collected before the prompt would probably point at other letters if it ran after each deletion. While the loop runs, the handler does nothing to the grid's contents, so the indexes stay valid. It also spares a reload per letter.

Nothing changes for the code that opens this form. The menus create it with its existing constructor, the new methods are private and the handler keeps its signature. The generic list type needs the System.Collections.Generic import beside the existing System.Collections one, while Linq is already imported. The summary at the top of the file speaks of a single history entry, so it has to say that each selected letter gets one.

A test should pin down four things. One selected row gives the old question text and one entry. Rows 1, 2 and 4 selected in any click order give three deletions in ascending row order, with three entries carrying their own number and date. Answering No with several rows selected deletes nothing. A failure on the third letter leaves two entries, a reloaded grid and the exception message. The prompt limit deserves a check at 10 and 11 letters, since 10 must show no remainder and 11 must show a remainder of 1.

@@ -4,12 +4,14 @@
  * comboBoxEx5 on a new record loads the default account codes for Public.PublicVars.fpCode into
  * the kol, moeen and tafsili boxes and proposes a next number for the level below the deepest one
  * set. Other handlers open modal dialogs and then refresh the list or grid they affect, and handle
- * letters in grid6, deleting them with a UsersHistory entry. Enter, Up and Down keys move focus
+ * letters in grid6, where all selected letters can be deleted at once, each with its own
+ * UsersHistory entry. Enter, Up and Down keys move focus
  * along fixed chains of fields, and switching tabs loads the statement or history view for the
  * selected contact.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -279,42 +281,119 @@
             grid1_Select();
         }
 
+        // At most this many letter numbers are written out in the delete prompt, so that its buttons
+        // stay on the screen for a long selection.
+        private const int maxLetterNumbersInPrompt = 10;
+
+        /// <summary>
+        /// Returns the indexes of the grid6 rows with at least one selected cell, from top to
+        /// bottom. SelectedCells also covers fully selected rows, so the selection mode of the grid
+        /// does not matter. With no letter selected, the current row is returned.
+        /// </summary>
+        private List<int> GetSelectedLetterRows()
+        {
+            List<int> letterRows = grid6.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .Where(rowIndex => !grid6.Rows[rowIndex].IsNewRow)
+                .OrderBy(rowIndex => rowIndex)
+                .ToList();
+            if (letterRows.Count == 0)
+            {
+                letterRows.Add(grid6.CurrentCell.RowIndex);
+            }
+            return letterRows;
+        }
+
+        /// <summary>
+        /// Builds the delete prompt. One letter is named by its number. Several letters are counted
+        /// and listed, and those beyond maxLetterNumbersInPrompt are only given as a number.
+        /// </summary>
+        private string GetDeleteLettersQuestion(List<int> letterRows)
+        {
+            if (letterRows.Count == 1)
+            {
+                return "آیا مطمئن هستید که می خواهید نامه به شماره " + grid6["number6", letterRows[0]].Value.ToString() + " را حذف کنید؟";
+            }
+            List<string> numbers = new List<string>();
+            foreach (int rowIndex in letterRows.Take(maxLetterNumbersInPrompt))
+            {
+                // A letter without a number is named as such, so it does not vanish from the list.
+                string number = grid6["number6", rowIndex].Value?.ToString();
+                numbers.Add(String.IsNullOrWhiteSpace(number) ? "بدون شماره" : number);
+            }
+            string question = "آیا مطمئن هستید که می خواهید " + letterRows.Count.ToString() + " نامه به شماره های " + String.Join("، ", numbers);
+            int unlisted = letterRows.Count - numbers.Count;
+            if (unlisted > 0)
+            {
+                question += " و " + unlisted.ToString() + " نامه دیگر";
+            }
+            return question + " را حذف کنید؟";
+        }
+
         private void buttonX4_Click(object sender, EventArgs e)
         {
             try
             {
                 if (grid6.Rows.Count > 0)
                 {
-                    // The prompt shows the letter number, and nothing is deleted unless the user
-                    // answers Yes. With an empty grid6, the click does nothing.
-                    if (MessageBox.Show("آیا مطمئن هستید که می خواهید نامه به شماره " + grid6["number6", grid6.CurrentCell.RowIndex].Value.ToString() + " را حذف کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
+                    // One prompt covers all selected letters, and nothing is deleted unless the
+                    // user answers Yes. With an empty grid6, the click does nothing.
+                    List<int> letterRows = GetSelectedLetterRows();
+                    if (MessageBox.Show(GetDeleteLettersQuestion(letterRows), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        Public.DBManagement.MainAction mainaction = new Public.DBManagement.MainAction();
-                        mainaction.PublicIUDThread("delete from letters where pk = " + Convert.ToInt64(grid6["pk6", grid6.CurrentCell.RowIndex].Value).ToString(), Public.PublicVars.publicConString);
-                        // The shared UsersHistory record is reset before its fields are filled, so
-                        // no values remain from an earlier entry. Insert must come last, after
-                        // every field is set.
-                        Public.DBManagement.MainDB.UsersHistory.Reset();
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                        // The ?. operators turn a null number or date cell into an empty part of
-                        // the description instead of throwing.
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف نامه | " + grid6["number6", grid6.CurrentCell.RowIndex].Value?.ToString() + " | " + grid6["date6", grid6.CurrentCell.RowIndex].Value?.ToString();
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "letterdelete";
-                        Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
-                        grid1_Select();
+                        int deletedLetters = 0;
+                        try
+                        {
+                            foreach (int rowIndex in letterRows)
+                            {
+                                DeleteLetter(rowIndex);
+                                deletedLetters++;
+                            }
+                        }
+                        finally
+                        {
+                            // The reload waits for the end of the loop, because the row indexes
+                            // are only valid for the grid as it was when the user was asked. It
+                            // also runs after a failure part way, so deleted letters do not stay
+                            // in the list.
+                            if (deletedLetters > 0)
+                            {
+                                grid1_Select();
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the delete, the logging or the grid access ends the handler
-                // here with its message shown.
+                // here with its message shown. Selected letters after the failing one are kept.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the letter in the given grid6 row and writes its UsersHistory entry. The grid
+        /// itself is not reloaded here.
+        /// </summary>
+        private void DeleteLetter(int rowIndex)
+        {
+            Public.DBManagement.MainAction mainaction = new Public.DBManagement.MainAction();
+            mainaction.PublicIUDThread("delete from letters where pk = " + Convert.ToInt64(grid6["pk6", rowIndex].Value).ToString(), Public.PublicVars.publicConString);
+            // The shared UsersHistory record is reset before its fields are filled, so no values
+            // remain from an earlier entry. Insert must come last, after every field is set.
+            Public.DBManagement.MainDB.UsersHistory.Reset();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
+            // The ?. operators turn a null number or date cell into an empty part of the
+            // description instead of throwing.
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف نامه | " + grid6["number6", rowIndex].Value?.ToString() + " | " + grid6["date6", rowIndex].Value?.ToString();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "letterdelete";
+            Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
         }
 
         private void toolStripButton18_Click(object sender, EventArgs e)
